Battle and level bonus lookups misbehave at the edges of their tables. A battle index below zero, a level below one, or an empty table ends in an exception, although a missing bonus should not break the payout. At the other end, endless level bonuses grow until they no longer fit an int, and the returned amount is then meaningless, possibly negative. Lookups with no entry to use should give 0, with a log message when debugging is enabled. Oversized level bonuses should stop at the largest int, and a zero bonus should stay zero at any level. All other results must stay as they are.

The four bonus getters handle the upper end of their tables on purpose and say nothing about the lower end. For battles, the comment promises that an index past the table reuses the last entry. The only test made is whether `battle` is less than `battleBonuses.Count`, and a negative number passes that test just as a valid index does. The getter then reads `battleBonuses[battle]` with a negative index, which throws.

Take three battle entries and a `battle` of -1. At present -1 < 3 holds, so the lookup asks for entry -1 and the caller gets an out-of-range exception instead of a number. With the new check in front, -1 fails `battle >= 0` and the getter returns 0. A `battle` of 0 or 2 passes the check and reads its own entry as before, and 7 still goes on to the last entry.

This input is not far-fetched. The game over screen passes `m_currentBattle - 2` to both battle getters, so a current battle of 1 would produce exactly -1. Its conditions on a lost or non-incremented battle probably keep that from happening in normal play, but the getter should not depend on that arithmetic being right. An exception while rewards are being worked out costs the player far more than a missing bonus does.

Levels have the same gap, shifted by one. They are one-based, so level 1 reads entry 0, and level 0 would need the entry before the first. With five entries, level 0 is not at or above `Count`, so it misses the scaling branch and ends up at an index that does not exist. An empty table is worse: any level from 0 up enters the scaling branch, which reads `Count - 1`, and that is -1. No scaling can rescue that, because there is no last entry to scale.

For both tables I return 0 when there is nothing to read. Clamping a negative battle to the first entry would mirror the upper end, but the two ends mean different things. Past the end, the player has gone further than the table was written for and deserves the last reward. Before the start, no battle or level has been completed, so paying out the first reward would hand over currency for nothing. Zero is also harmless to callers that add the result to a running total.

The upper end of the level formula has a separate problem. The last bonus is multiplied by `Mathf.Pow` of one plus the delta over a hundred, and the float product is cast straight to int. Geometric growth leaves the int range quickly, and C# does not define what an unchecked cast gives for a float outside it. On common hardware it is often the most negative int, while other processors may saturate. So the same level could cost the player currency on one device and pay it on another.

The example in the comment shows how near that is. With five entries, a last bonus of 100 and a delta of 100, level 7 gives 400, both now and afterwards. Level 30 is 25 steps past the table, so the product is 100 times 2 to the 25th, or 3,355,443,200, which is more than an int can hold. The present cast returns an unspecified value there; the new code returns `int.MaxValue`, 2,147,483,647. Level 29 comes to 1,677,721,600, which still fits and is returned normally.

The comparison deserves some care, because `int.MaxValue` is not representable as a float and rounds up to 2,147,483,648 when compared with one. That works in my favour: with `>=`, every float at or above that value is capped, and the next smaller float is already well inside the int range, so the cast that follows is safe for any positive product. An infinite product is caught by the same test, since infinity compares greater than any finite number.

Zero needs its own line. If the last bonus is 0 and the level is high enough, the power itself becomes infinite; with a delta of 100 that happens 128 steps past the table, at level 133 when there are five entries. Zero times infinity is not a number, which fails every comparison, so the cap would let it through to the cast. Returning early when `lastBonus` is 0 keeps a table that grants no crystals at 0 for every level.

I put the scaling into one private method that takes the last bonus and the level, because crystals and gold share the formula and would otherwise need the same cap and the same zero case twice. The two checks for an existing entry are also private methods, one per table, since battles start at 0 and levels at 1. Catching exceptions around each lookup would be shorter, but it would not notice the bad cast, which raises nothing, and it would also swallow unrelated faults such as calling a getter before `Init`. With explicit checks, that mistake still fails loudly.

A silent 0 could hide a wrong index from a developer, so both checks log a message when `GameManager.DEBUG_ENABLED` is set. The cap logs nothing, because reaching it is a consequence of long play rather than a wrong argument. One limit remains outside these getters: the game over screen adds level bonuses to `PlayerData.m_currencyGold` and `PlayerData.m_currencyCrystals`, and if those are plain ints, a capped bonus on top of an existing balance can still wrap. That still has to be checked where the sums are made; a lower cap here would change amounts that are valid today.

Tests should pin the boundaries on each side. For battles, -1 gives 0, 0 gives the first entry and an index past the end gives the last one. For levels, 0 gives 0, level 1 reads the first entry, and the level equal to `Count` gives the last bonus unscaled. With the figures above, 7 should give 400 and 30 should give `int.MaxValue`. A zero last bonus at level 133 and an empty table for both kinds of lookup complete the set, each checked for crystals and for gold.

@@ -2,7 +2,8 @@
  * Serves battle and level reward bonuses and per-enemy-tier rewards from a ScoreProperties built
  * from the "scores" element of an XML document. Init must be called before any getter, since every
  * getter reads m_properties. Battle lookups are zero-based and clamp to the last entry. Level
- * lookups are one-based and grow geometrically past the end of the table.
+ * lookups are one-based and grow geometrically past the end of the table, up to int.MaxValue. A
+ * battle or level before the first entry, or any lookup in an empty table, has a bonus of 0.
  */
 using System.Xml.Linq;
 using UnityEngine;
@@ -24,7 +25,12 @@
     public static int GetCrystalsBonusForBattle(int battle)
     {
         // A battle index past the table reuses the last entry; for example, with 3 entries, battle
-        // 7 returns entry 2's bonus.
+        // 7 returns entry 2's bonus. A battle with no entry to use yields 0.
+        if (!HasBattleBonus(battle))
+        {
+            return 0;
+        }
+
         if(battle < m_properties.battleBonuses.Count)
         {
             return m_properties.battleBonuses[battle].crystalsBonus;
@@ -37,6 +43,11 @@
 
     public static int GetGoldBonusForBattle(int battle)
     {
+        if (!HasBattleBonus(battle))
+        {
+            return 0;
+        }
+
         if (battle < m_properties.battleBonuses.Count)
         {
             return m_properties.battleBonuses[battle].goldBonus;
@@ -52,10 +63,16 @@
         // Levels are one-based: level 1 reads entry 0. From level Count onward, the last entry is
         // scaled by (1 + levelEndlessDelta / 100) raised to the power level - Count. With 5
         // entries, a last bonus of 100 and a delta of 100, level 5 gives 100 and level 7 gives
-        // 400. The result is truncated to an int.
+        // 400. The result is truncated to an int and capped at int.MaxValue. A level with no entry
+        // to use yields 0.
+        if (!HasLevelBonus(level))
+        {
+            return 0;
+        }
+
         if (level >= m_properties.levelBonuses.Count)
         {
-            return (int)(m_properties.levelBonuses[m_properties.levelBonuses.Count - 1].crystalsBonus * Mathf.Pow(m_properties.levelEndlessDelta / 100f + 1, level - m_properties.levelBonuses.Count));
+            return ScaleLevelBonus(m_properties.levelBonuses[m_properties.levelBonuses.Count - 1].crystalsBonus, level);
         }
         else
         {
@@ -66,14 +83,71 @@
     public static int GetGoldBonusForLevel(int level)
     {
         // Uses the same formula as GetCrystalsBonusForLevel, applied to the gold bonus.
+        if (!HasLevelBonus(level))
+        {
+            return 0;
+        }
+
         if (level >= m_properties.levelBonuses.Count)
         {
-            return (int)(m_properties.levelBonuses[m_properties.levelBonuses.Count - 1].goldBonus * Mathf.Pow(m_properties.levelEndlessDelta / 100f + 1, level - m_properties.levelBonuses.Count));
+            return ScaleLevelBonus(m_properties.levelBonuses[m_properties.levelBonuses.Count - 1].goldBonus, level);
         }
         else
         {
             return m_properties.levelBonuses[level - 1].goldBonus;
         }
+    }
+
+    private static bool HasBattleBonus(int battle)
+    {
+        // Battles past the table use its last entry, so only an index before the first entry or an
+        // empty table leaves nothing to read.
+        if (battle >= 0 && m_properties.battleBonuses.Count > 0)
+        {
+            return true;
+        }
+
+        if (GameManager.DEBUG_ENABLED)
+        {
+            Debug.Log("battle doesn't exists");
+        }
+
+        return false;
+    }
+
+    private static bool HasLevelBonus(int level)
+    {
+        // Same rule as HasBattleBonus, but levels start at 1.
+        if (level >= 1 && m_properties.levelBonuses.Count > 0)
+        {
+            return true;
+        }
+
+        if (GameManager.DEBUG_ENABLED)
+        {
+            Debug.Log("level doesn't exists");
+        }
+
+        return false;
+    }
+
+    private static int ScaleLevelBonus(int lastBonus, int level)
+    {
+        // The power can reach infinity, and zero times infinity is not a number.
+        if (lastBonus == 0)
+        {
+            return 0;
+        }
+
+        float bonus = lastBonus * Mathf.Pow(m_properties.levelEndlessDelta / 100f + 1, level - m_properties.levelBonuses.Count);
+
+        // Casting a float beyond the int range gives an unspecified value, so cap it first.
+        if (bonus >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)bonus;
     }
 
     public static int GetManaForEnemyTier(string tierId)
